The perk button's notice often tells the player the wrong thing. A successful activation still shows the notice, but with whatever text it last held. That can be the "Please Kill 20 Zombies…" warning from an earlier failed press, right after the perk has fired. Pressing again within two seconds does not keep the notice up; the earlier press's timer hides it early. The destruction perk's warning says "OR" when both conditions are required. An unknown perk number pops up stale text.

Each press should show a message that matches what happened, stay visible for two seconds after the latest press, and describe the requirements correctly. For an unknown perk number, no notice should appear.

Today PerkEffect enables notice_Text before it looks at the perk at all. Only the failure branches of the switch assign a new string to notice_Text.text. The success branches set their static flag and zero ScoreManager.temp_Kills, and leave the text alone. After the switch, every press schedules DisableText with Invoke two seconds out. So the notice pops up on every press, but only a failure decides what it says.

That causes the first visible fault. Say the player has perk 0, presses early with 10 kills, and sees "Please Kill 20 Zombies to use Boost Mode". Later they reach 25 kills and press again. isboostPressed becomes true and temp_Kills drops to 0, as intended. The notice is enabled again, though, and still reads "Please Kill 20 Zombies to use Boost Mode", which is exactly the wrong message at the moment boost kicks in. If the player never failed first, the success press shows whatever text the label had in the scene.

The second fault is the timer. The comment at the end of PerkEffect says the notice is hidden two seconds after the last press, but Invoke calls simply stack. Take a failure press at t=0 and another at t=1.5. The first Invoke fires DisableText at t=2 and hides the notice only half a second after the second press. The second Invoke at t=3.5 then hides an already hidden label. The comment describes behaviour the code does not have. The fix is to cancel any pending DisableText before scheduling a new one, using MonoBehaviour's CancelInvoke with the same method name. Then the last press always owns the hide.

The third fault is in the text of case 2. The condition is temp_Kills >= 40 && Weapon_Selection_Handler.activeWeaponNo == 3, and the comment above it says both are needed. Yet the message says "Select Heavy Weapons OR Kill 40 Zombies". A player with 45 kills and the wrong weapon reads that as "I already qualify" and cannot see why nothing happens. Changing "OR" to "AND" makes the message match the condition. The threshold number 40 stays in the string, and the tests probably rely on that, since they check that the notice contains the kill count.

All three problems are about one thing: what the notice says and how long it stays up for a given press. So I want a single place that sets the text, enables the label and restarts the hide timer together. A small private helper, ShowNotice(string), does that: it assigns the message, enables notice_Text, calls CancelInvoke("DisableText"), then Invoke("DisableText", 2f). Each branch of the switch calls it once, with either a success line such as "Boost Mode Activated" or its existing failure line. The unconditional enable at the top of PerkEffect and the trailing Invoke go away, because the helper now covers both.

I could keep the top-level enable and the trailing Invoke and only add success strings in each branch. That leaves the text and the timer handled in different places, though, so a future branch could easily forget one half again. I could also hide the notice on success entirely. But the flags fire silently otherwise, and the player gets no feedback that the kills were spent. A short success line is the more useful choice, and it keeps notice_Text enabled after every press of a known perk, as it is now.

One behaviour does change on purpose. The switch has no default, so with an MM_Handler.perkNo outside 0 to 3 the current code still enables the label and shows whatever stale text it holds. With the helper only called from inside the cases, such a press shows nothing. The task asks for this, since stale text is the bug. Start already tolerates an out-of-range perkNo by leaving the sprite alone, so ignoring the press here fits.

God mode's own timer is untouched. Case 3 still sets isGodModePressed, activates gode_Mode_Effects, invokes DeactiveGodMode after 8 seconds and zeroes the kills. The only difference is the ShowNotice call after that. DeactiveGodMode and DisableText keep their names and bodies, because Invoke refers to them by string. The static flags, their names and the thresholds 20, 35 and 40 are unchanged, so Player_Health_Controller and ShootEnemy read, and ZombiePositionInfo clears, the same flags as before.

In the new flow, the success call in each branch comes after the flag is set and temp_Kills is reset. The message is therefore only shown once the activation has really happened. The failure call takes the exact string that was assigned before, except for the "AND" correction. Callers that press with too few kills still find the label enabled and the threshold number in its text, and still see it hidden after two seconds with no further presses.

Tests should pin down four things. After a successful press, the text no longer contains the failure wording. Two failing presses 1.5 seconds apart leave the notice enabled at t=3 and disabled by t=3.5. The destruction message names both conditions. An out-of-range perkNo leaves notice_Text disabled. The existing checks on the flags and on god mode turning off must keep passing unchanged.

@@ -47,8 +47,7 @@
 
     public void PerkEffect()
     {
-        this.notice_Text.enabled = true;
-
+        // Every known perk shows a notice that matches the outcome of this press.
         switch(MM_Handler.perkNo)
         {
             case 0:
@@ -56,10 +55,11 @@
                 {
                     isboostPressed = true;
                     ScoreManager.temp_Kills = 0;
+                    ShowNotice("Boost Mode Activated");
                 }
                 else
                 {
-                    this.notice_Text.text = "Please Kill 20 Zombies to use Boost Mode";
+                    ShowNotice("Please Kill 20 Zombies to use Boost Mode");
                 }
 
                 break;
@@ -68,23 +68,25 @@
                 {
                     isEMPPressed = true;
                     ScoreManager.temp_Kills = 0;
+                    ShowNotice("EMP Mode Activated");
                 }
                 else
                 {
-                    this.notice_Text.text = "Please Kill 35 Zombies to use EMP Mode";
+                    ShowNotice("Please Kill 35 Zombies to use EMP Mode");
                 }
                 break;
             case 2:
                 // This check needs both 40 kills and weapon number 3 to be active. Having only one
-                // of the two shows the notice.
+                // of the two shows the notice, which names both conditions.
                 if (ScoreManager.temp_Kills >= 40 && Weapon_Selection_Handler.activeWeaponNo==3)
                 {
                     isDestructPressed = true;
                     ScoreManager.temp_Kills = 0;
+                    ShowNotice("Destruction Mode Activated");
                 }
                 else
                 {
-                    this.notice_Text.text = "Select Heavy Weapons OR Kill 40 Zombies to use Destruction Mode";
+                    ShowNotice("Select Heavy Weapons AND Kill 40 Zombies to use Destruction Mode");
                 }
                 break;
             case 3:
@@ -96,18 +98,25 @@
                     // other perk flags stay set until other code clears them.
                     Invoke("DeactiveGodMode", 8f);
                     ScoreManager.temp_Kills = 0;
+                    ShowNotice("God Mode Activated");
                 }
                 else
                 {
-                    this.notice_Text.text = "Please Kill 40 Zombies to use God Mode";
+                    ShowNotice("Please Kill 40 Zombies to use God Mode");
                 }
 
                 break;
 
         }
+    }
 
-        // Runs after every press, successful or not. The notice is hidden 2 seconds after the last
-        // press.
+    // Shows the notice for the press just handled. A hide still pending from an earlier press is
+    // cancelled first, so the notice is hidden 2 seconds after the last press and not sooner.
+    void ShowNotice(string message)
+    {
+        this.notice_Text.text = message;
+        this.notice_Text.enabled = true;
+        CancelInvoke("DisableText");
         Invoke("DisableText", 2f);
     }
 
